When a ring is collected, every coin in it is pulled toward the Miderel on the same frame and with the same strength, so the ring collapses as one clump although it is already spinning faster. We want the ring to be able to unwind instead. The coin nearest the Miderel leaves first and the others follow around the circle in step with the spin, over a time that can be set per ring. Coins still waiting must not be left behind if the Miderel gets far away. Rings that do not set a time must behave as they do today.

At the moment a collected ring has only two states. OnPickup sets isPickedUp and clears IgnoredByPickup on every coin, and from the next Update the loop calls Attract on each coin that is still active, always with pickupMagnetStrength. Nothing distinguishes one coin from another, so they all start moving together. The spin is multiplied by pickedUpRotateFactor at the same time, but that effect is mostly wasted because the ring stops being a ring at once.

What is missing is a moment of departure for each coin. The active check and the Attract call are already made per coin, so the natural place to hold a coin back is that condition: a coin whose time has not come simply is not attracted yet. It keeps its scale and its rotation handling, and whatever moves it with the ring today should go on doing so.

The next question is the order. Using the array index is tempting, since the coins come from GetComponentsInChildren and a ring is probably laid out in hierarchy order. I don't want the look of the effect to depend on that, because a hand-arranged ring could have its children in any order. The positions kept in localCoinPositions are in the ring's local space, so an angle around the local z axis can be derived from each of them, and that works for any arrangement, including uneven spacing.

The absolute angle stops being right once the ring has turned, but only differences between angles matter here. A common rotation leaves those alone, provided the coins turn with coinRoot around the ring's own centre. That is probably how the prefabs are built, but it is worth checking on one of them.

The starting point is the coin closest to the Miderel at the moment of the pickup, measured with current world positions and not the stored ones. From there the direction has to agree with the spin. Update rotates coinRoot by a negative z angle for a positive speed, so angles fall as the ring turns, and the next coin to reach the starting point is the one with the next larger angle. The wait is therefore proportional to the coin's angle minus the starting angle, wrapped into one turn. If rotateSpeed times pickedUpRotateFactor is negative, the ring turns the other way and the difference changes sign.

For the setting I prefer the length of the whole unwinding to an interval between two coins. With an interval, a ring of twelve coins takes three times as long as a ring of four, and the last coins wait longest exactly when the Miderel is furthest off. With a total, each coin waits its share of a full turn, so every wait stays within the set duration whatever the number of coins.

A concrete case: four coins at top, right, bottom and left, the Miderel closest to the bottom one, a positive rotateSpeed and a releaseDuration of 0.4. Today all four get Attract with the default strength of 150 in the first Update after the pickup. With the schedule, the angles are 90, 0, -90 and 180 degrees, and measured from the bottom coin they become 180, 90, 0 and 270. The waits are 0.2, 0.1, 0 and 0.3 seconds, so the coins leave in the order bottom, right, top, left.

Waiting brings a risk that the present behaviour does not have. The Miderel keeps moving, and a coin held in the ring may start too late to catch up. Update already computes the distance t and begins shrinking the coins once it passes maxScaleDistance plus scaleTransitionDistance. That is a good limit to reuse: a coin should not fade away in place while it is still waiting for its turn, and it saves introducing another distance to tune.

Past that limit I raise the release timer to at least releaseDuration instead of testing the distance separately for each coin. This makes the decision stick, so a coin that has been let go cannot be held again if the distance drops afterwards. With maxScaleDistance 10 and scaleTransitionDistance 5 the limit is 15. At a distance of 16, 0.15 seconds after the pickup, the top and left coins in the example would still be waiting; the timer jumps to 0.4 and both are pulled in that same frame. The value passed to scaleCurve there is 0.8, as it is today.

I considered clearing IgnoredByPickup only when a coin is released, and decided against it. Clearing it for all coins in OnPickup lets a waiting coin be collected by direct contact, which is also the case now. If contact is detected only on entry, which still has to be checked in PickupBase, a coin whose flag is cleared while the Miderel is already touching it might never be collected. So the flag loop stays as it is, and only its comment has to say that waiting coins are free as well.

The new duration defaults to zero. Then every wait is zero, the timer passes it in the first Update, and all active coins are attracted together as before. Existing prefabs carry no value for the field, so they take that default and nothing about them changes until somebody sets one. A negative value also behaves like zero, because no wait is ever positive.

The schedule is worked out in OnPickup, and the timer is set back to zero in the same step. A ring that is disabled halfway through unwinding and used again later therefore starts from a clean state at its next pickup, with a newly chosen first coin. The timer only advances while isPickedUp is set. It uses Time.deltaTime, so a paused time scale also pauses the unwinding. A ring with no coins has no nearest coin, so the scheduling leaves early in that case.

One limitation I accept is that two coins at practically the same angle, as in two concentric circles, can fall on either side of the wrap through rounding, in which case one of them goes last. For a single circle this does not arise, since the starting coin is compared with itself and gets exactly zero. When two coins are equally near at the pickup, the first in the array starts.

A test should pin down the four-coin case with its waits and order, and the mirrored order for a negative rotateSpeed. It should confirm that a duration of zero attracts every active coin in the first Update, and that crossing the distance limit releases all waiting coins in one frame and keeps them released. Finally, it should collect the same ring twice with the Miderel on opposite sides and see a different coin leave first each time. The header comment also needs to describe the staggered departure, since it currently says that each active coin is attracted as soon as the ring is collected.

@@ -1,8 +1,10 @@
 /*
  * Treats a ring of child CoinPickups as one pickup. On enable, the coins are put back into the
  * ring layout and flagged IgnoredByPickup. Once the ring is collected, the flag is cleared and the
- * ring spins faster while each active coin is attracted toward the Miderel transform. Every frame,
- * the coins are also scaled by their distance from that transform through scaleCurve.
+ * ring spins faster while its active coins are attracted toward the Miderel transform. They leave
+ * the ring one after another over releaseDuration, starting with the nearest coin, or all at once
+ * when releaseDuration is 0. Every frame, the coins are also scaled by their distance from that
+ * transform through scaleCurve.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 		this.coins = base.gameObject.GetComponentsInChildren<CoinPickup>(true);
 		this.coinTrans = new Transform[this.coins.Length];
 		this.localCoinPositions = new Vector3[this.coins.Length];
+		this.coinReleaseDelays = new float[this.coins.Length];
 		for (int i = 0; i < this.coins.Length; i++)
 		{
 			this.coinTrans[i] = this.coins[i].transform;
@@ -71,13 +74,65 @@
 	{
 		base.OnPickup();
 		this.isPickedUp = true;
+		this.ScheduleCoinRelease();
 		for (int i = 0; i < this.coins.Length; i++)
 		{
 			// Clearing the flag frees each coin from the IgnoredByPickup state so it can be
-			// attracted and collected individually.
+			// attracted and collected individually. Coins still waiting for their release are
+			// freed too, so touching one collects it without waiting for its turn.
 			this.coins[i].m_BehaviourFlags &= ~PickupBase.eBehaviour.IgnoredByPickup;
 		}
 		base.OnDisable();
+	}
+
+	// Sets how long each coin stays in the ring after the pickup. The nearest coin leaves at once,
+	// and every other coin leaves when an even turn of the ring, lasting releaseDuration, would
+	// have carried it to the place where the nearest coin was.
+	private void ScheduleCoinRelease()
+	{
+		this.releaseTimer = 0f;
+		if (this.coins.Length == 0)
+		{
+			return;
+		}
+		float startAngle = this.GetCoinAngle(this.FindNearestCoin());
+		// Update turns the ring by a negative z angle for a positive speed, so coins with larger
+		// angles come next. A negative speed reverses that.
+		bool isReversed = this.rotateSpeed * this.pickedUpRotateFactor < 0f;
+		for (int i = 0; i < this.coins.Length; i++)
+		{
+			float sweep = this.GetCoinAngle(i) - startAngle;
+			if (isReversed)
+			{
+				sweep = -sweep;
+			}
+			this.coinReleaseDelays[i] = this.releaseDuration * Mathf.Repeat(sweep, 360f) / 360f;
+		}
+	}
+
+	private int FindNearestCoin()
+	{
+		Vector3 target = MiderelController.Instance.m_MiderelTransform.position;
+		int nearest = 0;
+		float nearestSqrDistance = Mathf.Infinity;
+		for (int i = 0; i < this.coinTrans.Length; i++)
+		{
+			float sqrDistance = (this.coinTrans[i].position - target).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	// Angle in degrees around the ring's local z axis in the stored layout. Only differences
+	// between coins are meaningful once the ring has turned.
+	private float GetCoinAngle(int index)
+	{
+		Vector3 localPosition = this.localCoinPositions[index];
+		return Mathf.Atan2(localPosition.y, localPosition.x) * Mathf.Rad2Deg;
 	}
 
 	private void Update()
@@ -89,6 +144,15 @@
 		}
 		this.coinRoot.Rotate(0f, 0f, -num * MiderelController.Instance.DrivingVelocityDelta / MiderelController.Instance.m_MaxVelocity);
 		float t = (MiderelController.Instance.m_MiderelTransform.position - this.m_Transform.position).magnitude;
+		if (this.isPickedUp)
+		{
+			this.releaseTimer += Time.deltaTime;
+			// Coins start to shrink beyond this distance, so all that still wait are let go now.
+			if (t > this.maxScaleDistance + this.scaleTransitionDistance)
+			{
+				this.releaseTimer = Mathf.Max(this.releaseTimer, this.releaseDuration);
+			}
+		}
 		// Gives 1 up to maxScaleDistance+scaleTransitionDistance and falls to 0 over the next
 		// scaleTransitionDistance. For example, with 10 and 5, a distance of 17.5 gives 0.5.
 		float num2 = 1f - Mathf.Clamp01((t - (this.maxScaleDistance + this.scaleTransitionDistance)) / this.scaleTransitionDistance);
@@ -97,7 +161,7 @@
 		for (int i = 0; i < this.coins.Length; i++)
 		{
 			this.coins[i].m_Transform.localScale = localScale;
-			if (this.isPickedUp && this.coins[i].gameObject.activeSelf)
+			if (this.isPickedUp && this.releaseTimer >= this.coinReleaseDelays[i] && this.coins[i].gameObject.activeSelf)
 			{
 				this.coins[i].Attract(MiderelController.Instance.m_MiderelTransform.position, this.pickupMagnetStrength);
 			}
@@ -120,6 +184,9 @@
 
 	public float pickedUpRotateFactor = 4f;
 
+	// Seconds over which the coins leave the ring after the pickup. 0 releases them all at once.
+	public float releaseDuration;
+
 	private CoinPickup[] coins;
 
 	private Transform[] coinTrans;
@@ -127,4 +194,8 @@
 	private Vector3[] localCoinPositions;
 
 	private bool isPickedUp;
+
+	private float[] coinReleaseDelays;
+
+	private float releaseTimer;
 }
